The accessors in the organization info model use mixed styles. Some getters are block bodies with an explicit return, one with odd spacing, while HasValidationError already uses the arrow form. The class should read consistently, with no change in behaviour.

Every single-expression getter here except HasValidationError's is written as `get { return ...; }`: Info, OrganizationName, OrganizationInn, OrganizationAddress and OrganizationContacts. The Info one is also written as `get { return _orgInfo;}` with no space before the closing brace. HasValidationError in the same class already uses `get => _hasValidationError;`, so the file mixes two idioms for the same kind of member. IsValid is also one boolean expression wrapped in braces and a `return` with a stray double space. All of this is noise in a small class whose job is to map four fields of the wrapped OrganizationInfo.

I want the arrow form wherever a member body is a single expression. That matches the style HasValidationError already uses. I am not converting the setters. Each runs two statements, an assignment and then NotifyOfPropertyChange, so an arrow body does not fit them. I am also not folding the four getters into some shared helper. They read different fields of `_orgInfo`, and a helper would hide which field each property maps to.

The change must not alter behaviour. The getters still read the same fields of `_orgInfo`. The Info setter still assigns and then calls Refresh. IsValid keeps the same five operands joined by `&&` in the same order, so short-circuiting is unchanged. The doc comment on IsValid stays true: null and empty strings fail, and whitespace-only text passes. No public name or signature changes, so bindings to these property names and callers of IsValid() work as before. A test should check that IsValid still returns false when any one field is empty or HasValidationError is true, and true when all four are filled.

For example, take a model built with Name "A", Inn "", Address "B" and ContactInfo "C". IsValid() returns false today because OrganizationInn is empty, and it still returns false afterwards. With Inn "1" and HasValidationError false, it returns true both before and after. OrganizationName reads "A" in both versions.

@@ -34,7 +34,7 @@
     /// </summary>
     public OrganizationInfo Info
     {
-      get { return _orgInfo;}
+      get => _orgInfo;
       set
       {
         _orgInfo = value;
@@ -44,7 +44,7 @@
 
     public string OrganizationName
     {
-      get { return _orgInfo.Name; }
+      get => _orgInfo.Name;
       set
       {
         _orgInfo.Name = value;
@@ -53,7 +53,7 @@
     }
     public string OrganizationInn
     {
-      get { return _orgInfo.Inn; }
+      get => _orgInfo.Inn;
       set
       {
         _orgInfo.Inn = value;
@@ -63,7 +63,7 @@
 
     public string OrganizationAddress
     {
-      get { return _orgInfo.Address; }
+      get => _orgInfo.Address;
       set
       {
         _orgInfo.Address = value;
@@ -73,7 +73,7 @@
 
     public string OrganizationContacts
     {
-      get { return _orgInfo.ContactInfo; }
+      get => _orgInfo.ContactInfo;
       set
       {
         _orgInfo.ContactInfo = value;
@@ -84,14 +84,12 @@
     /// <summary>
     /// Null and empty fields both fail; whitespace-only text passes.
     /// </summary>
-    public bool IsValid()
-    {
-      return  !string.IsNullOrEmpty(OrganizationName)
-             && !string.IsNullOrEmpty(OrganizationInn)
-             && !string.IsNullOrEmpty(OrganizationAddress)
-             && !string.IsNullOrEmpty(OrganizationContacts)
-             && !_hasValidationError;
-    }
+    public bool IsValid() =>
+      !string.IsNullOrEmpty(OrganizationName)
+      && !string.IsNullOrEmpty(OrganizationInn)
+      && !string.IsNullOrEmpty(OrganizationAddress)
+      && !string.IsNullOrEmpty(OrganizationContacts)
+      && !_hasValidationError;
 
     #region ISingleValidation
 
